The event balloon only ever gives the largest unit of a remaining time, so 1 day 23 hours reads "1日", the same as barely more than a day. Players cannot judge how much time is really left. Let a button be set up in the inspector to show the next smaller unit as well, such as "1日23時間". Buttons that are not set up this way must keep today's text.

ToTimeText goes down from days to seconds and returns at the first unit above zero, dropping everything below it. That keeps the text short, but the loss is greatest just where the unit is coarse. A span of 1 day 5 hours and one of 1 day 23 hours both give "1日", although they differ by 18 hours. Likewise 1 hour 59 minutes gives "1時間", about half of what is really left. The values I need are already there, since TimeSpan exposes Hours, Minutes and Seconds as the remainder beneath the larger unit.

I want this as a choice per button and not as a new format for everyone. balloonText is a serialized Text, and how much room it has depends on a layout that this code does not control. A longer string could wrap or be cut off in a balloon sized for "1日". MypageButtonView also calls Init on this component, with a null scene, so more than one placement is probably in play and they may not have the same space. A serialized bool next to balloonText suits that: it starts as false, it is set where the text box itself is assigned, and Init needs no further parameter, so that call compiles and behaves as before.

The alternative is to round the single unit up or to the nearest. That would keep the text short, but 1 day 23 hours would then read as two days, promising time that does not exist. For a deadline, truncating is the safer error, so I keep it and apply it to the smallest unit shown. With the option on, 1 day 5 hours gives "1日5時間" and 59 minutes 59 seconds gives "59分59秒". With it off they still give "1日" and "59分".

A zero in the second position needs a decision. "2時間0分" is clumsy, so a zero second unit is left out and exactly 2 hours reads "2時間". The second unit is always the one directly below the first and never a later nonzero one: 1 day 0 hours 40 minutes stays "1日", because "1日40分" would suggest a precision that the hours do not have. The cost is that a minutes-and-seconds countdown gets shorter for a moment on each full minute, which I accept. Below one minute there is nothing smaller to add, so that branch stays as it is and still gives "0秒" for a fraction of a second.

The summary above ToTimeText says that only the largest nonzero unit is shown, which holds only with the option off, so it has to describe both modes. A test should pin 1 day 5 hours, 59 minutes 59 seconds, exactly 2 hours, 1 day 0 hours 40 minutes and 45 seconds, each with the option off and on. The off results must equal the current strings, and 45 seconds must read "45秒" in both modes.

@@ -13,6 +13,9 @@
 
 public class EventButtonView : MonoBehaviour {
   [SerializeField] private Text balloonText;
+  // When on, times in the balloon also show the unit below the largest one, e.g. "1日5時間" instead
+  // of "1日". Off by default, because the longer text needs a balloon wide enough to hold it.
+  [SerializeField] private bool showSecondUnit = false;
 
   [SerializeField] private GameObject eventDetailModalPrefab;
   [SerializeField] private GameObject eventRankingModalPrefab;
@@ -108,19 +111,31 @@
   }
 
   /// <summary>
-  /// Only the largest nonzero unit is shown, truncated: 1 day 5 hours gives "1日", and 59 minutes 59
-  /// seconds gives "59分".
+  /// Without showSecondUnit only the largest nonzero unit is shown, truncated: 1 day 5 hours gives
+  /// "1日", and 59 minutes 59 seconds gives "59分". With it the unit directly below follows, also
+  /// truncated: "1日5時間" and "59分59秒".
   /// </summary>
   private string ToTimeText(TimeSpan span) {
     if (span.Days > 0) {
-      return span.Days + "日";
+      return span.Days + "日" + ToSecondUnitText(span.Hours, "時間");
     } else if (span.Hours > 0) {
-      return span.Hours + "時間";
+      return span.Hours + "時間" + ToSecondUnitText(span.Minutes, "分");
     } else if (span.Minutes > 0) {
-      return span.Minutes + "分";
+      return span.Minutes + "分" + ToSecondUnitText(span.Seconds, "秒");
     } else {
       return span.Seconds + "秒";
     }
+  }
+
+  /// <summary>
+  /// Empty when showSecondUnit is off or the value is zero, so exactly 2 hours gives "2時間" and not
+  /// "2時間0分".
+  /// </summary>
+  private string ToSecondUnitText(int value, string unit) {
+    if (!showSecondUnit || value == 0) {
+      return "";
+    }
+    return value + unit;
   }
 
   public void OnClick() {
